The window tests mostly exercise a single GUID. The multi-line output from the amount box is checked only for line count and parseability. Nothing confirms that:
- changing the format or the uppercase box keeps the same GUIDs;
- the count column numbers the lines;
- Ctrl+A and the row box behave on many lines;
- the mouse wheel moves the selection as well as the row number;
- a valid amount clears an earlier error.

A regression in any of these would pass today. The tests should pin down this multi-line behaviour, including negative amounts.

The tests build a fresh GuidForm per case and drive it through its named child controls. For the multi-line mode there are two helpers. CreateTwelve writes "12" into txtAmount and clicks btnCreate. AssertTwelveGuids splits txtShow into lines, checks there are twelve and runs Guid.ParseExact on each with the selected combo item's Value. The parsed Guid values are thrown away, so a test can only ever say "twelve well-formed lines". It can never say "the same twelve GUIDs as before".

That gap matters most in FormatChangesEveryLine. It walks the combo from the last index down to 0 and calls AssertTwelveGuids after each selection. If the form regenerated the whole batch on a format change instead of re-rendering the existing one, every line would still parse and the test would still pass. Take twelve GUIDs created in the first format, then switch to the last index. Today the only outcome checked is that twelve lines parse in that format. I want the test to also require that those twelve values equal the ones created at the start, in the same order. So the helper should return what it parsed. Then every test that already calls it can compare batches. The existing statement-style calls keep compiling because the return value is simply ignored.

The uppercase check has the same blind spot and a narrower scope. UppercaseFollowsCheckBox toggles chkUppercase on the single startup GUID and compares the text with its upper and lower forms. It never looks at a multi-line batch, and it never checks that toggling case leaves the values alone. I add a second fact rather than reshaping the existing one. The single-GUID case, with its "at least one letter really changed" check, stays exactly as it is. The new fact creates twelve GUIDs and toggles the box. It requires every line to equal its uppercase form while checked and its lowercase form when cleared, and requires the parsed batch to equal the created one after each toggle. Guid.ParseExact is case-insensitive for hex digits, so the same format string serves both states.

AmountMakesOneGuidALine checks that txtCount has twelve lines, but not what is on them. At startup the tests already establish that txtCount reads "1" beside a single GUID. The natural reading is that the column numbers lines from one. I compare each count line with its one-based position using int.Parse rather than string equality. If the form pads the column to line numbers up to "12", int.Parse tolerates surrounding whitespace and leading zeros, so the test pins the numbering without pinning a layout. The same test also checks that the twelve created GUIDs are distinct. A HashSet of the parsed values having twelve members says that without depending on order. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

CtrlASelectsAll clears the selection and raises OnKeyDown with Control|A through the reflective Raise helper. It then compares SelectedText with Text, but only on one line of text. With twelve lines the text contains line breaks, and a selection that stopped at the first line would be a real failure mode. I add a fact that runs the same key event after CreateTwelve. It checks both that SelectedText equals the whole text and that SelectionStart is 0.

RowBoxAndWheelSelectLine sets nudRowTo to 5 and confirms Lines[4] is selected. It then raises one wheel notch with delta -120 and only checks that the row box reads 6. Whether the selection followed the box is not checked. After that wheel notch the test requires the box to read 6, but a form that updated the number and left Lines[4] selected would pass. The sharpened test requires Lines[5] to be selected once the box reads 6. It then raises a notch with delta 120, which should take the box back to 5 and the selection back to Lines[4]. I also set the box to 1 and to 12 and check Lines[0] and Lines[11]. Those are the two ends of a twelve-line batch, where an off-by-one in the one-based mapping would show first.

I deliberately stop short of wheeling past the first or last row. Whether the form clamps, ignores the notch or relies on the NumericUpDown's own limits is a design choice. The current lines give me nothing to anchor an expectation to. Asserting one behaviour there would be guessing, not pinning.

WrongAmountSetsError covers "0" and "x". "0" is a well-formed number that is out of range, and "x" is not a number at all. A negative amount is the other obvious out-of-range input. If the form parsed into an unsigned type or only rejected exactly zero, "-1" would behave differently from "0". So I add it as a third InlineData, and I update the comment that says "Both" to cover all three inputs.

The error test reaches the private erpError field through reflection inline. I also want the opposite case. An invalid amount sets the error, and a following valid amount of twelve must clear it back to an empty string and produce a proper batch. If the form set the error but never reset it, the red marker would stay beside a perfectly good amount, and nothing today would notice.

Since two tests now need the error text, the reflection moves into a small private method that returns the error string for txtAmount. The existing theory calls it and keeps its assertion that the error is not empty, so no check is loosened. The new fact uses the same method for both of its assertions.

I considered folding the format and uppercase checks into one test that cycles both at once. But a failure would then not say which control broke the batch. Keeping one fact per control matches how the file is already organised. FormatChangesEveryLine stays about the combo box, and the new uppercase fact stays about the check box.

The header comment says generated text is checked with Guid.ParseExact using the selected item's Value. That stays true, because the returned values come from exactly that parse. The comment on the wheel test that explains -120 as one notch toward the user stays correct. I add a matching comment for the +120 notch.

The first start-up assertions, the clipboard tests and the single-GUID uppercase test are untouched. Every existing assertion is kept, and the new ones only require more of the same behaviour. What these tests now pin down:
- a format or case change re-renders the batch rather than replacing it;
- the count column numbers lines from one;
- Ctrl+A covers every line;
- the row box and the wheel both move the selection;
- negative amounts are rejected;
- a corrected amount clears the error.

@@ -5,6 +5,7 @@
  * is checked with Guid.ParseExact, using the selected combo item's Value as the format.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -111,45 +112,104 @@
 		}
 
 		// 每行一個所選格式的 GUID
-		private void AssertTwelveGuids() {
+		private Guid[] AssertTwelveGuids() {
 			string[] lines = Get<TextBox>( "txtShow" ).Lines;
 			Assert.Equal( 12, lines.Length );
-			foreach ( string line in lines ) {
-				Guid.ParseExact( line, Format() );
-			}
+			// The parsed values come back so callers can check that a batch keeps its GUIDs.
+			Guid[] guids = new Guid[lines.Length];
+			for ( int i = 0; i < lines.Length; i++ ) {
+				guids[i] = Guid.ParseExact( lines[i], Format() );
+			}
+			return guids;
+		}
+
+		// 讀取私有錯誤提示
+		private string AmountError() {
+			ErrorProvider erp = (ErrorProvider)typeof( GuidForm ).GetField( "erpError", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( form );
+			return erp.GetError( form.Controls["txtAmount"] );
 		}
 
 		[Fact]
 		public void AmountMakesOneGuidALine() {
 			CreateTwelve();
-			AssertTwelveGuids();
-			Assert.Equal( 12, Get<TextBox>( "txtCount" ).Lines.Length );
+			Guid[] guids = AssertTwelveGuids();
+			string[] counts = Get<TextBox>( "txtCount" ).Lines;
+			Assert.Equal( 12, counts.Length );
+			// The count column numbers the lines from one, as the single "1" at start suggests;
+			// int.Parse allows for any padding around the number.
+			for ( int i = 0; i < counts.Length; i++ ) {
+				Assert.Equal( i + 1, int.Parse( counts[i] ) );
+			}
+			// Twelve fresh GUIDs never repeat.
+			Assert.Equal( 12, new HashSet<Guid>( guids ).Count );
+		}
+
+		[Fact]
+		public void CtrlASelectsEveryLine() {
+			CreateTwelve();
+			TextBox txt = Get<TextBox>( "txtShow" );
+			txt.Select( 0, 0 );
+			Raise( txt, "OnKeyDown", new KeyEventArgs( Keys.Control | Keys.A ) );
+			// The selection has to run across the line breaks, not stop after the first line.
+			Assert.Equal( 0, txt.SelectionStart );
+			Assert.Equal( txt.Text, txt.SelectedText );
 		}
 
 		[Theory]
 		[InlineData( "0" )]
+		[InlineData( "-1" )]
 		[InlineData( "x" )]
 		public void WrongAmountSetsError( string amount ) {
 			string before = Text( "txtShow" );
 			form.Controls["txtAmount"].Text = amount;
 			Get<Button>( "btnCreate" ).PerformClick();
-			// Both "0" and non-numeric input must leave the shown text unchanged and put a
-			// non-empty error on txtAmount.
+			// Zero, negative and non-numeric input must all leave the shown text unchanged and
+			// put a non-empty error on txtAmount.
 			Assert.Equal( before, Text( "txtShow" ) );
-			ErrorProvider erp = (ErrorProvider)typeof( GuidForm ).GetField( "erpError", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( form );
-			Assert.NotEqual( "", erp.GetError( form.Controls["txtAmount"] ) );
+			Assert.NotEqual( "", AmountError() );
+		}
+
+		[Fact]
+		public void RightAmountClearsError() {
+			form.Controls["txtAmount"].Text = "x";
+			Get<Button>( "btnCreate" ).PerformClick();
+			Assert.NotEqual( "", AmountError() );
+			// A valid amount afterwards must both create the batch and take the error away.
+			CreateTwelve();
+			Assert.Equal( "", AmountError() );
+			AssertTwelveGuids();
 		}
 
 		[Fact]
 		public void FormatChangesEveryLine() {
 			CreateTwelve();
+			Guid[] created = AssertTwelveGuids();
 			ComboBox cbo = Get<ComboBox>( "cboFormat" );
 			// Going from the last index down means each assignment changes the selection, because
 			// the form starts at index 0.
 			for ( int i = cbo.Items.Count - 1; i >= 0; i-- ) {
 				cbo.SelectedIndex = i;
-				AssertTwelveGuids();
-			}
+				// Reformatting rewrites the text but keeps the same GUIDs in the same order.
+				Assert.Equal( created, AssertTwelveGuids() );
+			}
+		}
+
+		[Fact]
+		public void UppercaseFollowsCheckBoxOnEveryLine() {
+			CreateTwelve();
+			Guid[] created = AssertTwelveGuids();
+			CheckBox chk = Get<CheckBox>( "chkUppercase" );
+			chk.Checked = true;
+			foreach ( string line in Get<TextBox>( "txtShow" ).Lines ) {
+				Assert.Equal( line.ToUpperInvariant(), line );
+			}
+			Assert.Equal( created, AssertTwelveGuids() );
+			chk.Checked = false;
+			foreach ( string line in Get<TextBox>( "txtShow" ).Lines ) {
+				Assert.Equal( line.ToLowerInvariant(), line );
+			}
+			// Changing case only changes how the batch is written, never the GUIDs.
+			Assert.Equal( created, AssertTwelveGuids() );
 		}
 
 		[Fact]
@@ -157,12 +217,22 @@
 			CreateTwelve();
 			TextBox txt = Get<TextBox>( "txtShow" );
 			NumericUpDown nud = Get<NumericUpDown>( "nudRowTo" );
+			// The first and last rows mark both ends of the one-based mapping.
+			nud.Value = 1;
+			Assert.Equal( txt.Lines[0], txt.SelectedText );
+			nud.Value = 12;
+			Assert.Equal( txt.Lines[11], txt.SelectedText );
 			nud.Value = 5;
 			// Row numbers are one-based, so the value 5 selects Lines[4].
 			Assert.Equal( txt.Lines[4], txt.SelectedText );
 			// A delta of -120 is one notch toward the user, which moves the row box from 5 to 6.
 			Raise( txt, "OnMouseWheel", new MouseEventArgs( MouseButtons.None, 0, 0, 0, -120 ) );
 			Assert.Equal( 6, nud.Value );
+			Assert.Equal( txt.Lines[5], txt.SelectedText );
+			// A delta of 120 is one notch away from the user, which moves the row box back to 5.
+			Raise( txt, "OnMouseWheel", new MouseEventArgs( MouseButtons.None, 0, 0, 0, 120 ) );
+			Assert.Equal( 5, nud.Value );
+			Assert.Equal( txt.Lines[4], txt.SelectedText );
 		}
 	}
 }
